The story-actions tests leave three paths unchecked. Play is only tried on one freshly recorded scene, never on a scene picked from a loaded story with several scenes, and nothing confirms that playback actually stops. Edit is checked for the first two scenes but not the last one. Delete is covered for the middle, the first and the only scene, but not the last of several. Please add coverage for these paths. It matters because the choices they test are easy to break: which saved scene gets played, which neighbour opens after a delete, and whether the other scenes' numbering and voices stay intact.

The class drives the game with player commands and then reads back the "look" text, the engine state, or the story file on disk. Play is exercised once, in the first test. It records a single scene, taps WatchSceneButton, and checks that RecordSequence.Instance.playing is true and that the popup is hidden. After "wait 3" it only checks that "[StoryActionsPopup]" is back. The comment there says the popup returns "once the scene has played through", but nothing checks that playing went back to false. A popup that reappears over a scene still playing would pass.

That test also never picks a scene out of several. Save already builds a story where every scene can be told apart. Scene i holds asset i % 6 (Cat, Dog, Tree), sits on its own background and lasts 2 s. So playing a chosen saved scene can be checked the same way the edit test checks editing: look for that scene's asset by name. I want a theory over scenes 1, 2 and 3 of Save(1, 2, 3). Each run taps "SceneButton(Clone)#" plus the number, then WatchSceneButton, waits 1 s and looks. At that point the 2 s scene is still running, so playing must be true, the popup must be hidden, and only the chosen scene's asset should appear. For scene 2 that means "asset Dog(Clone)" is present and neither Cat(Clone) nor Tree(Clone) is. Today a Watch that always played scene 1 would go unnoticed.

After another 3 s the scene has finished. Playing must then be false. The list should read three scene buttons on BackgroundIcon1, 2 and 3, followed by "button AddSceneButton(Clone) image AddSceneButton", in the same line format the first test already checks for one scene. The default config allows six scenes, so three saved scenes still get an add button. Saved() should still give the pairs (0, 1), (1, 2), (2, 3), which proves that watching writes nothing. I do not pin positions during playback. One second into a move from x 0 to x 3 the asset sits somewhere in between, and asserting an exact value there would make the test fragile.

To name assets by scene number without repeating strings, I add a small static array of the names Save cycles through: Cat, Dog, Tree. Its comment ties it to the prefabID cycle, so a reader sees that Assets[i] is what Save gives scene i. With that, scene 3 maps to "Tree" at index 2. The theory's negative checks can then be a single loop over the other entries.

The edit test uses Save(1, 2) and opens scene 2 and then scene 1. It never reaches a scene past the second, which is exactly where an off-by-one in a "last frame" or "last scene" lookup would show. I change its setup to Save(1, 2, 3). The existing checks are unaffected because scenes 1 and 2 still hold Cat and Dog ending at x 3. I then add a third step: tap SceneButton(Clone)#3 and EditSceneButton, and expect "asset Tree(Clone) at 3 0". The step before it opened Cat, so I also assert that Cat(Clone) is no longer there. That pins "shows the chosen scene" rather than "adds the chosen scene to whatever was on screen". The existing step that switches from Dog to Cat suggests the editor swaps scenes. Whether it really clears the previous assets is what this assertion checks.

Delete is covered three times. Deleting the middle of three opens scene 0 with the Cat. Deleting scene 0 opens the former next scene. Deleting the only scene returns to the background chooser. So the neighbour rule is "the scene before, else the one after". That predicts deleting scene 3 of Save(1, 2, 3) opens scene 1 with the Dog. This is the one position where nothing after the deleted scene needs renumbering.

In a new fact I tap SceneButton(Clone)#3, RemoveSceneButton and DeleteSceneConfirm with the same waits the existing test uses. I expect CompleteButton, "asset Dog(Clone)", and no Tree. Saved() should give (0, 1) and (1, 2). The audio file names should stay "story_0.story_audio_0.wav" and "story_0.story_audio_1.wav". The middle-delete case shows that renumbering renames voices. Here the two untouched scenes must keep their own. Scene 1's voice is 0.2 s, so its file must still hold 2 * 4410 = 8820 samples, by the same rule the existing test uses for 0.3 s and 3 * 4410. If a renumbering loop ran past the end and shifted anything, that count or the names would change.

Before this change the three saved-story paths (watch a picked scene, edit a third scene, delete the last of several) run nowhere in this class. Afterwards, for scene 2, the theory expects playing true with Dog alone after 1 s, then playing false with the three-scene list after 4 s. The delete fact expects Dog open in the editor, two scenes on disk, and 8820 samples in audio_1.

Nothing else changes. Save keeps its params signature and body, so callers elsewhere, such as Save(1, 2) in the movie tests, build the same story. Open and Saved are untouched. The first test gains one assertion where a stray blank line sat before its closing brace. Every existing check stays as strict as it was, and the edit test's only setup change adds a scene without changing the first two.

@@ -47,6 +47,9 @@
     /// </summary>
     static List<Sequence> Saved() => new StoryDataManager().LoadStory(Application.persistentDataPath + "/story_0.story").objects;
 
+    /// <summary>The asset Save gives scene i (0-based), by the same prefabID cycle: Cat, Dog, Tree.</summary>
+    static readonly string[] Assets = { "Cat", "Dog", "Tree" };
+
     [Fact]
     public void ARecordedSceneContinuesToItsStoryActionsWherePlayReturnsAndContinueMakesTheMovie()
     {
@@ -70,7 +73,7 @@
         Assert.DoesNotContain("[StoryActionsPopup]", TestScene.Do("look"));
         // Playback hides the popup, and it comes back once the scene has played through.
         Assert.Contains("[StoryActionsPopup]", TestScene.Do("wait 3", "look"));
-
+        Assert.False(RecordSequence.Instance.playing);
     }
 
     /// <summary>
@@ -122,7 +125,7 @@
     public void EditShowsTheChosenSceneAtItsLastFrame()
     {
         TestScene.Start();
-        Save(1, 2);
+        Save(1, 2, 3);
         Open();
         // "#2" picks the second scene, whose Dog ends at x 3, its last keyframe.
         string seen = TestScene.Do("tap SceneButton(Clone)#2", "tap EditSceneButton", "wait 2", "look");
@@ -130,6 +133,36 @@
         Assert.Contains("asset Dog(Clone) at 3 0", seen);
         seen = TestScene.Do("tap SceneButton(Clone)#1", "tap EditSceneButton", "wait 2", "look");
         Assert.Contains("asset Cat(Clone) at 3 0", seen);
+        // The last scene also opens at its last frame, in place of the scene shown before it.
+        seen = TestScene.Do("tap SceneButton(Clone)#3", "tap EditSceneButton", "wait 2", "look");
+        Assert.Contains("asset Tree(Clone) at 3 0", seen);
+        Assert.DoesNotContain("asset Cat(Clone)", seen);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WatchPlaysTheChosenSavedSceneAndReturnsToTheUnchangedList(int scene)
+    {
+        TestScene.Start();
+        Save(1, 2, 3);
+        Open();
+        // Saved scenes are 2 s long, so a second in, the chosen scene is still playing with only
+        // its own asset and the popup hidden.
+        string seen = TestScene.Do("tap SceneButton(Clone)#" + scene, "tap WatchSceneButton", "wait 1", "look");
+        Assert.True(RecordSequence.Instance.playing);
+        Assert.DoesNotContain("[StoryActionsPopup]", seen);
+        Assert.Contains("asset " + Assets[scene - 1] + "(Clone)", seen);
+        foreach (string other in Assets.Where((_, i) => i != scene - 1))
+            Assert.DoesNotContain("asset " + other + "(Clone)", seen);
+
+        // Once the scene has played through, playback stops and the list comes back with all three
+        // scenes and the add button, and the story on disk is untouched.
+        seen = TestScene.Do("wait 3", "look");
+        Assert.False(RecordSequence.Instance.playing);
+        Assert.Contains("button SceneButton(Clone) image BackgroundIcon1\n  button SceneButton(Clone) image BackgroundIcon2\n  button SceneButton(Clone) image BackgroundIcon3\n  button AddSceneButton(Clone) image AddSceneButton\n", seen);
+        Assert.Equal(new[] { (0, 1), (1, 2), (2, 3) }, Saved().Select(s => (s.sequenceIndex, s.backgroundId)));
     }
 
     [Fact]
@@ -169,4 +202,23 @@
         Assert.DoesNotContain("asset ", seen);
         Assert.False(RecordSequence.Instance.currentSequence.hasBeenRecorded);
     }
+
+    [Fact]
+    public void DeletingTheLastOfSeveralScenesEditsTheSceneBeforeItAndLeavesTheOthersAlone()
+    {
+        TestScene.Start();
+        Save(1, 2, 3);
+        Open();
+        // The last scene has no scene after it, so the one before, scene 1 with the Dog, opens for
+        // editing.
+        string seen = TestScene.Do("tap SceneButton(Clone)#3", "tap RemoveSceneButton", "wait 1", "tap DeleteSceneConfirm", "wait 2", "look");
+        Assert.Contains("button CompleteButton", seen);
+        Assert.Contains("asset Dog(Clone)", seen);
+        Assert.DoesNotContain("asset Tree(Clone)", seen);
+        // Nothing needs renumbering: scenes 0 and 1 keep their indices, backgrounds and voices, the
+        // file for scene 1 still holding its 0.2 s voice of 2 tenths of 4410 samples each.
+        Assert.Equal(new[] { (0, 1), (1, 2) }, Saved().Select(s => (s.sequenceIndex, s.backgroundId)));
+        Assert.Equal(new[] { "story_0.story_audio_0.wav", "story_0.story_audio_1.wav" }, Saved().Select(s => s.audioFilename));
+        Assert.Equal(2 * 4410, Samples(Application.persistentDataPath + "/story_0.story_audio_1.wav").Length);
+    }
 }
